UI plates get their outer shadows in the Focused state only when the device supports a pointing mode, and a preset has no say in this. A design that wants a plate to lift on focus on a remote-only device cannot ask for it, and one that wants the plate to stay flat on a pointing device cannot either. Let in-assembly code choose, per plate preset, whether focus shows the outer shadows, keeps the inner shadow, or follows the device as it does today. Following the device must stay the default, and presets that choose nothing must keep their current states.

The constructor of UIPlatePreset fixes the shadow behaviour once and for all. Basic shows only the inner shadow, and Focused gets Shadow1Visible and Shadow2Visible set to true and InnerShadowVisible set to false, but only if UIConfig.SupportPointingMode is something other than PointingModeNone. That one device check is the only input. PlateType, the colour presets and the shadow colour chips can all be set on an instance, yet which shadows appear on focus cannot.

The cause is that a design decision and a device capability are folded into a single condition. The device is a sensible default source for the answer, but it should not be the only one. A preset author could call SetPropertyValue on the Focused state by hand, but that means repeating three string keys and keeping them consistent, since turning on the outer pair without turning off the inner shadow would mix the two looks. One named choice on the preset is safer.

I want three values, not a boolean. With a boolean, either the default has to be computed from the device, so that following the device can no longer be told apart from an explicit choice, or one of the two explicit choices is lost. An enum with Auto, Inner and Outer says what is meant, and Auto as the initial value keeps today's rule. I nest it in UIPlatePreset so that it adds no name to the component namespace, and keep it internal like the other options on the class.

The delicate part is the default without pointing support. Today the constructor writes nothing to Focused in that case, so the state probably falls back to Basic or to whatever the base class supplies. If the constructor always wrote explicit Focused values, the result might look the same, but the stored state would differ, and I have no reason to risk that. So the constructor keeps its condition and writes Focused only when pointing is supported. The property writes Focused only when its value actually changes, which also makes assigning Auto to a fresh preset a no-op.

Take a device reporting PointingModeNone. Under the present lines a plate's Focused state receives none of the three values, and there is no option to alter that. With the property set to Outer, Focused gets true, true and false for Shadow1Visible, Shadow2Visible and InnerShadowVisible. On a device with a pointing mode, the present result is true, true, false for every plate; with Inner it becomes false, false, true, matching the Basic look.

Going back to Auto needs care too. If a preset goes from Outer to Auto on a device without pointing, the Focused values written earlier have to be neutralised. I know of no call here that removes a value, so the setter writes the inner set explicitly: false, false, true. That shows the same shadows as Basic, although it is not literally the untouched state a fresh preset has. All three values go through one helper, shared with the constructor, so no transition can leave half of an earlier choice behind. This relies on SetPropertyValue replacing an earlier value for the same key, which is probably so but still has to be checked.

The subclasses and the shape selection need nothing, because the choice concerns only visibility flags. The header comment does need attention: it says the outer shadows appear on focus only when a pointing mode is supported, which becomes just the default. I also expect the option to be set while a preset is being built; whether a component that already uses the preset redraws after a later change probably depends on the component, and I make no promise about it.

A test should pin the default first: with pointing, Focused holds true, true, false, and without it the constructor leaves Focused alone. Then Outer without pointing and Inner with pointing should give the values above, and Outer followed by Auto should give the result that fits the device. Basic should show only the inner shadow throughout.

@@ -1,8 +1,9 @@
 /*
  * Chooses the plate shape and the shadow states for UI plates. The three subclasses only set
  * PlateType, and GetPlate turns that type into a native or vector shape. The Basic state shows
- * only the inner shadow. The Focused state switches to the two outer shadows only when a pointing
- * mode is supported.
+ * only the inner shadow. By default the Focused state switches to the two outer shadows only when
+ * a pointing mode is supported. A preset can set FocusShadow to choose the Focused shadows
+ * regardless of the device.
  */
 using Tizen.TV.UIFW.UIConfig;
 
@@ -20,18 +21,54 @@
         internal string Shadow1ColorChip = "CC_Basic230";
         internal string Shadow2ColorChip = "CC_Basic220";
 
+        internal enum FocusShadowMode
+        {
+            Auto,
+            Inner,
+            Outer
+        }
+
+        private FocusShadowMode focusShadow = FocusShadowMode.Auto;
+
+        /// <summary>
+        /// Shadows of the Focused state. Auto shows the outer shadows only when a pointing mode is
+        /// supported, Inner keeps the inner shadow and Outer always shows the outer shadows.
+        /// </summary>
+        internal FocusShadowMode FocusShadow
+        {
+            get { return focusShadow; }
+            set
+            {
+                if (focusShadow != value)
+                {
+                    focusShadow = value;
+                    SetFocusedShadows(value == FocusShadowMode.Outer || (value == FocusShadowMode.Auto && PointingSupported));
+                }
+            }
+        }
+
         public UIPlatePreset()
         {
             ComponentState[StateUtility.Basic].SetPropertyValue("Shadow1Visible", false);
             ComponentState[StateUtility.Basic].SetPropertyValue("Shadow2Visible", false);
             ComponentState[StateUtility.Basic].SetPropertyValue("InnerShadowVisible", true);
 
-            if (UIConfig.SupportPointingMode != UIConfig.PointingMode.PointingModeNone)
+            if (PointingSupported)
             {
-                ComponentState[StateUtility.Focused].SetPropertyValue("Shadow1Visible", true);
-                ComponentState[StateUtility.Focused].SetPropertyValue("Shadow2Visible", true);
-                ComponentState[StateUtility.Focused].SetPropertyValue("InnerShadowVisible", false);
+                SetFocusedShadows(true);
             }
+        }
+
+        private bool PointingSupported => UIConfig.SupportPointingMode != UIConfig.PointingMode.PointingModeNone;
+
+        /// <summary>
+        /// Always writes all three values, so nothing of an earlier choice is left in the state.
+        /// </summary>
+        private void SetFocusedShadows(bool outer)
+        {
+            ComponentState[StateUtility.Focused].SetPropertyValue("Shadow1Visible", outer);
+            ComponentState[StateUtility.Focused].SetPropertyValue("Shadow2Visible", outer);
+            ComponentState[StateUtility.Focused].SetPropertyValue("InnerShadowVisible", !outer);
         }
 
         internal PlateShape CreatePlateShape(string plateType, bool nativeShape = false)
